Stickers in the sticker screen saver are retired only when the active count reaches the pool size. With the defaults that means each sticker keeps flying for about four minutes, long after it has passed the camera. The visible stream is governed by pool size rather than by what is in view, and stickers vanish abruptly instead of leaving gracefully. Stickers should fade out as they reach the camera and return to the pool once they pass behind it. Exiting the screen saver should also put every flying sticker away.

Each frame, DoUpdate advances spawnClock. Once it reaches spawnRate, and the player owns at least one sticker, it takes a sprite from stickerPool, places it near spawnPoint with random up/right jitter, sets alpha to 0, and enqueues it in activeStickers. A sticker leaves activeStickers in only one way: right after a spawn, if activeStickers.Count equals poolSize, the oldest is dequeued, deactivated and returned to the pool. Where the sticker actually is plays no part.

The comment there states the consequence. With poolSize 50 and spawnRate 5, forty-nine stickers are flying at any moment and each lives about 245 seconds. At the default speed of 10 units per second, a sticker travels about 2450 units toward world back before it is recycled. The camera is presumably a modest distance in front of spawnPoint, so most of that life is spent behind the camera. The sticker is still active, still moved every frame, and still counted against the pool, but the player cannot see it. The number of stickers actually on screen is therefore an accident of the distance from spawnPoint to the camera, the speed, and the spawn rate. It has nothing to do with pool size.

The retirement itself is also abrupt. SetActive(false) is called whatever the sticker's alpha is. Because by then it is almost certainly far behind the camera, this is invisible today. Once stickers are retired near the camera, though, a hard cut would show, so the retirement needs a fade-out to go with it.

The natural yardstick is the sticker's depth in front of twinkleCam: the dot product of the offset from the camera to the sticker with the camera's forward vector. The sprites are parented to twinkleCam.transform and the header describes them flying toward the camera, so the camera probably looks toward spawnPoint. A positive depth means the sticker is in front of the camera, and zero or less means it has passed the camera plane. I want to confirm in the scene that twinkleCam's forward really points at spawnPoint. If it pointed the other way, every sticker would be retired on the frame it appears.

I considered a per-sticker lifetime in seconds instead. It would need a parallel structure to track ages, since activeStickers holds bare SpriteRenderers and I do not want to change the type of a public field. It would also need retuning whenever spawnPoint or speed changed. Depth against the camera needs no extra state and stays correct when the scene is rearranged.

Deciding each sticker independently has a cost: a Queue cannot drop an element from the middle. The spawn jitter is along world up and right, so if the camera is not exactly axis-aligned, two stickers can reach the camera plane slightly out of spawn order. I therefore replace the foreach with a loop that runs exactly activeStickers.Count times. Each pass dequeues a sticker, moves it, and measures its depth. A sticker that has passed the camera goes back to the pool. Any other sticker gets its alpha updated and is enqueued again at the end. After one full pass the survivors are in their original order, and the queue still means "oldest first". The count is captured before the loop, so stickers enqueued again are not visited twice.

The fade-out uses a new public fadeOutDistance, defaulting to 5. Inside that distance in front of the camera, alpha is capped at depth divided by fadeOutDistance. The fade-in still runs first each frame, but I now clamp the result rather than the increment. The present Mathf.Min(Time.deltaTime * fadeInSpeed, 1) bounds only the step, so alpha can overshoot past 1 on the last fade-in frame. Mathf.Min(c.a + Time.deltaTime * fadeInSpeed, 1) stops exactly at 1. The two fades interact cleanly. Depth only shrinks, so the cap falls every frame, and the small rise from the fade-in is always cut back down to the ramp. No stored state is needed for that either. A zero or negative fadeOutDistance turns the fade off, which also avoids dividing by zero.

Take speed 10 and fadeOutDistance 5. A fully faded-in sticker at depth 5 still has alpha 1. Half a second later, at depth 0.... more precisely a quarter second later it is at depth 2.5 with alpha 0.5, and one more quarter second brings it to depth 0, where it is retired. Under the present lines the same sticker keeps alpha 1, passes the camera at full opacity, and stays active until forty-nine more stickers have spawned.

A sticker that is still fading in when it reaches the fade-out zone is handled by the same arithmetic. Suppose it is at alpha 0.3 when it enters at depth 5. The cap of 1 does not bind, so alpha keeps rising by fadeInSpeed per second until it meets the falling ramp, then follows the ramp down. A sticker spawned already behind the camera, which would only happen with a misplaced spawnPoint, is retired on its first frame. That is the right outcome rather than leaving it flying unseen.

Since stickers now leave by position, the post-spawn check on activeStickers.Count == poolSize goes away. It was also what kept the next Dequeue safe, so I still need a guarantee for that. Before dequeuing, if stickerPool is empty, the oldest active sticker is retired first. That only happens when the camera is so far away that poolSize stickers are all in flight at once. One visible difference: in that case up to poolSize stickers can be flying, instead of the present poolSize minus one. I also add stickerPool.Count + activeStickers.Count > 0 to the spawn condition, so a poolSize of 0 skips spawning instead of throwing. The existing behaviour of a clock that keeps counting until the first frame a spawn is possible is unchanged.

Returning a sticker to the pool now happens in three places: a sticker passing the camera, the dry-pool fallback, and exit. So I pull the SetActive(false) plus Enqueue pair into a small private helper. A second helper drains activeStickers into the pool. DoExit calls it before switching back to the room camera.

As things stand, DoExit leaves every sprite active under twinkleCam, frozen wherever it was, and the next start resumes with those leftovers mid-flight. LoseFocus I leave alone. Losing focus is a pause, and resuming the same stickers after regaining focus is reasonable. The DoStart comment about topping the pool up stays true, because clearing moves sprites between the two queues without changing their combined count.

The header comment claims only that stickers fade in and move back. I extend it to cover the fade-out near twinkleCam, the retirement behind it, the dry-pool fallback and the clearing on exit. The block comment with the 245-second example disappears along with the code it described.

A test should pin down three things. First, a sticker placed just in front of twinkleCam becomes inactive and reappears in stickerPool after enough frames at the configured speed. Second, its alpha at half of fadeOutDistance is 0.5. Third, after DoExit, activeStickers is empty and stickerPool.Count equals poolSize. The existing tests only cast Player.Mode to the class, and none of the public members they might touch change type or name.

@@ -1,7 +1,10 @@
 /*
  * A screen saver that flies the player's stickers toward the camera. Sprites come from a fixed
  * pool parented to twinkleCam, spawn near spawnPoint with alpha 0, then fade in and move toward
- * world back each frame. The camera is in perspective while this mode has focus, and goes back to
+ * world back each frame. A sticker fades out over its last fadeOutDistance units in front of
+ * twinkleCam and goes back to the pool once it passes behind the camera; if the pool runs dry the
+ * oldest flying sticker is taken instead, and exiting sends every sticker back. The camera is in
+ * perspective while this mode has focus, and goes back to
  * orthographic and the room camera on losing focus or exiting. Showing an airplane sets the
  * animator's Showing flag.
  */
@@ -25,6 +28,9 @@
     public int poolSize = 50;
     public float fadeInSpeed = 1;
     public float spawnJitter = 10;
+    // Distance in front of twinkleCam over which a sticker fades out before it is retired.
+    // Zero or less turns the fade off, and stickers then vanish as they pass the camera.
+    public float fadeOutDistance = 5;
     public GameObject spaceGlitter;
 
     public override void DoStart(DoStartCompleteDelegate onComplete)
@@ -55,9 +61,18 @@
         // The clock keeps running while no sticker can spawn, so one appears on the first frame
         // the condition holds.
         spawnClock += Time.deltaTime;
-        // spawnRate is the seconds between stickers. A player with no stickers gets none.
-        if (spawnClock >= spawnRate && gm.mailman.userStatus.stickers.Count > 0)
+        // spawnRate is the seconds between stickers. A player with no stickers gets none, and
+        // neither does a pool with no sprites in it at all.
+        if (spawnClock >= spawnRate && gm.mailman.userStatus.stickers.Count > 0
+            && stickerPool.Count + activeStickers.Count > 0)
         {
+            // A dry pool takes back the oldest flying sticker, so the Dequeue below always finds
+            // a sprite.
+            if (stickerPool.Count == 0)
+            {
+                RetireSticker(activeStickers.Dequeue());
+            }
+
             // Spawn another
             SpriteRenderer sr = stickerPool.Dequeue();
 
@@ -73,37 +88,59 @@
             sr.sprite = gm.stickerIndex.Get(gm.mailman.userStatus.stickers[Random.Range(0, gm.mailman.userStatus.stickers.Count)]).sprite;
             activeStickers.Enqueue(sr);
             spawnClock = 0;
-
-            // The oldest sticker goes back to the pool, so the next Dequeue always finds a sprite.
-            if (activeStickers.Count == poolSize)
-            {
-                // Example with poolSize 50 and spawnRate 5: the 50th active sticker sends the
-                // oldest back, leaving 49 flying, so each one lives roughly 49 × 5 = 245 seconds.
-                SpriteRenderer oldest = activeStickers.Dequeue();
-                oldest.gameObject.SetActive(false);
-                stickerPool.Enqueue(oldest);
-            }
-
         }
 
+        // Each active sticker is taken off the front and put back on the end unless it has
+        // passed the camera, so the queue keeps its spawn order while any sticker can leave it.
+        Transform camTransform = twinkleCam.transform;
+        int activeCount = activeStickers.Count;
+        for (int i = 0; i < activeCount; i++)
+        {
+            SpriteRenderer sr = activeStickers.Dequeue();
 
-        foreach (SpriteRenderer sr in activeStickers)
-        {
-            // Fully opaque stickers skip the fade; with fadeInSpeed 1, alpha climbs from 0 to 1 in
-            // about one second.
-            if (sr.color.a < 1)
-            {
-                Color c = sr.color;
-                // Alpha rises by fadeInSpeed per second.
-                c.a += Mathf.Min(Time.deltaTime * fadeInSpeed, 1);
-                sr.color = c;
-            }
             // Movement is speed units per second toward world back, whatever the sticker's fade
             // state.
             sr.transform.position += (Time.deltaTime * speed * Vector3.back);
+
+            // Depth is the distance in front of twinkleCam along its view direction.
+            float depth = Vector3.Dot(sr.transform.position - camTransform.position, camTransform.forward);
+            if (depth <= 0)
+            {
+                RetireSticker(sr);
+                continue;
+            }
+
+            Color c = sr.color;
+            // Alpha rises by fadeInSpeed per second and stops at 1; with fadeInSpeed 1 it climbs
+            // from 0 to 1 in about one second.
+            c.a = Mathf.Min(c.a + Time.deltaTime * fadeInSpeed, 1);
+            // Within fadeOutDistance of the camera, alpha follows the remaining depth down to 0.
+            if (fadeOutDistance > 0 && depth < fadeOutDistance)
+            {
+                c.a = Mathf.Min(c.a, depth / fadeOutDistance);
+            }
+            sr.color = c;
+
+            activeStickers.Enqueue(sr);
         }
 
         base.DoUpdate();
+    }
+
+    // Hides a sticker and puts it back in the pool for a later spawn.
+    void RetireSticker(SpriteRenderer sr)
+    {
+        sr.gameObject.SetActive(false);
+        stickerPool.Enqueue(sr);
+    }
+
+    // Sends every flying sticker back to the pool.
+    void ClearStickers()
+    {
+        while (activeStickers.Count > 0)
+        {
+            RetireSticker(activeStickers.Dequeue());
+        }
     }
 
     public override void LoseFocus(ExitCompleteDelegate onComplete)
@@ -131,6 +168,7 @@
         gm.cam.unityCam.orthographic = true;
         spaceGlitter.gameObject.SetActive(false);
         animator.SetBool("Showing", false);
+        ClearStickers();
         gm.cam.SwitchCam(gm.cam.room);
         base.DoExit(onExitComplete);
     }
